Every render of the output order editor rebuilds objects that never differ between renders: the value expressions and change callbacks for the text box and combo box, the radio group's content delegate, and boxed copies of fixed attribute values. Editing a field re-renders the component, so this cost recurs while somebody types. Please make repeated renders of this editor cheaper by not recreating what stays the same for the component's lifetime. The rendered markup, the stored values, the disabled styling and the way edits reach the metadata must all stay exactly as they are.

The hot path here is the render method. The text box and the combo box both hand their new value to a callback created with this component as receiver, so each delivered value makes the component render again. Someone typing a number or a cell address therefore runs the whole builder code repeatedly, and whatever it allocates is allocated each time.

The most expensive repeated items are the two ValueExpression attributes. A lambda cast to Expression<Func<string>> is not a cheap delegate: each evaluation assembles a small expression tree through reflection-based factory calls. Both trees have the same shape every time, a read of LiteralText or CellReference on this same instance, so building them again yields nothing new.

Next come the delegates. The three ValueChanged handlers are lambdas that assign OptionType, LiteralText and CellReference, so each captures this and becomes a new delegate per render. The radio group's ChildContent lambda also captures only this and is likewise recreated. The small label lambdas capture nothing, so the C# compiler already caches them and I leave them alone.

The last group is boxing. AddAttribute takes the enum values and the number 500 as object, so Size.Small is boxed three times, the three radio values once each, the selected option once and the debounce delay once. That is eight small objects per render for values that are almost entirely fixed. The disabled wrapper class is also concatenated afresh each time.

The natural home for the expressions and callbacks is the instance. I create them in a parameterless constructor and keep them in readonly fields. That is early enough: EventCallback.Factory.Create only stores the receiver and the delegate, and an expression tree does not read the property when it is built, so it does not matter that Metadata and Job are not set yet. The dialog names this component by its type in options.ComponentType, and a public parameterless constructor keeps that form of creation working.

Staleness is the main thing to get right. If the host replaces Metadata on a live instance, the kept objects must follow it. They do, because they refer to this and go through the properties, never to a particular Metadata object. Capturing Metadata or its current value in the constructor would be wrong, and I avoid that.

These objects cannot be static, since a shared callback would tie every editor to one receiver. The boxed constants are different: they carry no instance state and are never modified, so static readonly fields suit them. The selected option is mapped to the matching shared box, and any value outside the three known ones falls back to being boxed as it is now, so no unexpected enum value is altered.

For the radio group's content I keep the lambda where it is and store it on first use with a null-coalescing assignment. Moving the body into a separate method would work equally well but would relocate the entire layout for no extra gain. The condition for keeping the delegate is that it captures no local of the render method. It uses its own group parameter and instance members, so later runs still read current state. I want a comment there, because a captured local would silently freeze at its first value.

Keeping that delegate does not stop the group from refreshing. Blazor does not treat a RenderFragment parameter as proof that nothing changed, so the radio group still receives its parameters and runs the content again. This matters because the wrappers' disabled classes are worked out inside it.

Take OptionType equal to LiteralText with the text "3". Under the present lines a render boxes LiteralText both for the group value and for its radio, builds two expression trees, and yields "editor-control " with a trailing space for the text box wrapper and "editor-control disabled" for the combo box wrapper. Under the new lines the group and the radio receive the same shared box, both trees come from the fields, and the two class strings are character for character the same, the trailing space included.

With OptionType equal to None, both wrappers are disabled, so the present lines concatenate "editor-control disabled" twice per render. The new lines hand out one constant twice. If the user then picks Cell Reference, the kept callback assigns OptionType, the component renders again, and the combo box wrapper gets "editor-control " while the text box wrapper stays disabled.

I considered going further and having the typed callbacks skip the re-render altogether by using a receiver other than this component. That would save more, but the text box and combo box would then keep an old Value parameter until something else triggered a render, and how the Telerik controls cope with that would have to be checked. It alters the binding contract, so I keep the receiver and only remove the repeated construction.

Some cost remains. The callbacks are structs, and the builder still boxes them when they are set on a component, so three boxes per render stay. I could hold them as object too, but typed fields read better and the delegates and expression trees are the larger part. Whether the Telerik controls also save work on seeing the same ValueExpression again is likely but not something I rely on.

A test should render the component under each of the three options and pin the exact class strings, then change the option and confirm that the classes follow, which guards the kept content delegate. It should also replace Metadata on a live instance, deliver a new text value and check that the new object receives it. Finally, comparing the ValueExpression passed to the text box across two renders should show the same reference.

@@ -37,6 +37,72 @@
         [Parameter]
         public List<LocationHint> LocationHints { get; set; }
 
+        // Attribute values that are the same on every render. AddAttribute takes them as object, so
+        // passing the enum or int directly would box a new copy each time. They are never modified,
+        // which lets all instances share them.
+        private static readonly object SmallRadioSize = Size.Small;
+        private static readonly object NoneOption = OptionValueTypeEnum.None;
+        private static readonly object LiteralTextOption = OptionValueTypeEnum.LiteralText;
+        private static readonly object CellReferenceOption = OptionValueTypeEnum.CellReference;
+        private static readonly object CellReferenceDebounceDelay = 500;
+
+        // The two complete class values for the wrappers around the text box and the combo box. The
+        // trailing space in the enabled one is part of the rendered attribute.
+        private const string EnabledControlClass = "editor-control ";
+        private const string DisabledControlClass = "editor-control disabled";
+
+        // Created once per instance. They refer to this component and not to Metadata or Job, so
+        // they stay correct when either parameter is replaced.
+        private readonly EventCallback<OptionValueTypeEnum> _optionTypeChanged;
+        private readonly EventCallback<string> _literalTextChanged;
+        private readonly EventCallback<string> _cellReferenceChanged;
+        private readonly Expression<Func<string>> _literalTextExpression;
+        private readonly Expression<Func<string>> _cellReferenceExpression;
+
+        // Content of the radio group, stored by the first render.
+        private RenderFragment _optionsContent;
+
+        /// <summary>
+        /// Prepares the callbacks and value expressions that every render reuses. Nothing here reads
+        /// a parameter, since none has been supplied yet at this point.
+        /// </summary>
+        public ReportsOptionsOutputOrderDialogView()
+        {
+            _optionTypeChanged = EventCallback.Factory.Create<OptionValueTypeEnum>(this, value => OptionType = value);
+            _literalTextChanged = EventCallback.Factory.Create<string>(this, value => LiteralText = value);
+            _cellReferenceChanged = EventCallback.Factory.Create<string>(this, value => CellReference = value);
+            _literalTextExpression = () => LiteralText;
+            _cellReferenceExpression = () => CellReference;
+        }
+
+        /// <summary>
+        /// Returns the shared box for a known option. Any other value is boxed on the spot, so it
+        /// still reaches the radio group unchanged.
+        /// </summary>
+        private static object GetBoxedOption(OptionValueTypeEnum option)
+        {
+            switch (option)
+            {
+                case OptionValueTypeEnum.None:
+                    return NoneOption;
+                case OptionValueTypeEnum.LiteralText:
+                    return LiteralTextOption;
+                case OptionValueTypeEnum.CellReference:
+                    return CellReferenceOption;
+                default:
+                    return option;
+            }
+        }
+
+        /// <summary>
+        /// Class of the wrapper that belongs to the given option: disabled unless that option is
+        /// the selected one.
+        /// </summary>
+        private string GetControlClass(OptionValueTypeEnum option)
+        {
+            return OptionType != option ? DisabledControlClass : EnabledControlClass;
+        }
+
 
         public string DocumentationTitle => "Manually sort the order of this worksheet using a specified integer value or from a cell on this worksheet.";
         public string DocumentationUrl => "";
@@ -91,15 +157,18 @@
             // works out the disabled classes on the two wrappers below again.
             builder.OpenComponent<MudRadioGroup<OptionValueTypeEnum>>(2);
             builder.AddAttribute(3, "Class", "editor-radiogroup");
-            builder.AddAttribute(4, "Value", OptionType);
-            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<OptionValueTypeEnum>(this, value => OptionType = value));
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(group =>
+            builder.AddAttribute(4, "Value", GetBoxedOption(OptionType));
+            builder.AddAttribute(5, "ValueChanged", _optionTypeChanged);
+            // The delegate is kept after the first render, but its body still runs on each one and
+            // reads the current property values. It must not capture a local of this method, as
+            // that local would keep its value from the first render.
+            builder.AddAttribute(6, "ChildContent", _optionsContent ??= (RenderFragment)(group =>
             {
                 group.OpenElement(7, "div");
                 group.AddAttribute(8, "class", "editor-field");
                 group.OpenComponent<MudRadio<OptionValueTypeEnum>>(9);
-                group.AddAttribute(10, "Size", Size.Small);
-                group.AddAttribute(11, "Value", OptionValueTypeEnum.None);
+                group.AddAttribute(10, "Size", SmallRadioSize);
+                group.AddAttribute(11, "Value", NoneOption);
                 group.AddAttribute(12, "ChildContent", (RenderFragment)(label => label.AddContent(13, "Do not modify")));
                 group.CloseComponent();
                 group.CloseElement();
@@ -107,8 +176,8 @@
                 group.OpenElement(15, "div");
                 group.AddAttribute(16, "class", "editor-field");
                 group.OpenComponent<MudRadio<OptionValueTypeEnum>>(17);
-                group.AddAttribute(18, "Size", Size.Small);
-                group.AddAttribute(19, "Value", OptionValueTypeEnum.LiteralText);
+                group.AddAttribute(18, "Size", SmallRadioSize);
+                group.AddAttribute(19, "Value", LiteralTextOption);
                 group.AddAttribute(20, "ChildContent", (RenderFragment)(label => label.AddContent(21, "Literal Text")));
                 group.CloseComponent();
 
@@ -116,13 +185,13 @@
                 // The class is "editor-control disabled" unless Literal Text is selected. The text
                 // box keeps its binding either way, and the OptionType setter clears nothing, so
                 // the stored value survives a switch between options.
-                group.AddAttribute(24, "class", "editor-control " + (OptionType != OptionValueTypeEnum.LiteralText ? "disabled" : ""));
+                group.AddAttribute(24, "class", GetControlClass(OptionValueTypeEnum.LiteralText));
                 group.OpenComponent<TelerikTextBox>(25);
                 group.AddAttribute(26, "Value", LiteralText);
-                group.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LiteralText = value));
+                group.AddAttribute(27, "ValueChanged", _literalTextChanged);
                 // Unlike the rename editor, this text box has no suffix button, so only typed
                 // values reach LiteralText.
-                group.AddAttribute(28, "ValueExpression", (Expression<Func<string>>)(() => LiteralText));
+                group.AddAttribute(28, "ValueExpression", _literalTextExpression);
                 group.CloseComponent();
                 group.CloseElement();
                 group.CloseElement();
@@ -130,20 +199,20 @@
                 group.OpenElement(30, "div");
                 group.AddAttribute(31, "class", "editor-field");
                 group.OpenComponent<MudRadio<OptionValueTypeEnum>>(32);
-                group.AddAttribute(33, "Size", Size.Small);
-                group.AddAttribute(34, "Value", OptionValueTypeEnum.CellReference);
+                group.AddAttribute(33, "Size", SmallRadioSize);
+                group.AddAttribute(34, "Value", CellReferenceOption);
                 group.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, "Cell Reference")));
                 group.CloseComponent();
 
                 group.OpenElement(38, "div");
-                group.AddAttribute(39, "class", "editor-control " + (OptionType != OptionValueTypeEnum.CellReference ? "disabled" : ""));
+                group.AddAttribute(39, "class", GetControlClass(OptionValueTypeEnum.CellReference));
                 // The combo box sits inside an extra value-content div, so three elements are
                 // closed after it instead of two.
                 group.OpenElement(40, "div");
                 group.AddAttribute(41, "class", "value-content");
                 group.OpenComponent<TelerikComboBox<LocationHint, string>>(42);
                 group.AddAttribute(43, "Data", LocationHints);
-                group.AddAttribute(44, "DebounceDelay", 500);
+                group.AddAttribute(44, "DebounceDelay", CellReferenceDebounceDelay);
                 group.AddAttribute(45, "Filterable", false);
                 group.AddAttribute(46, "TextField", "Location");
                 group.AddAttribute(47, "ValueField", "Location");
@@ -155,8 +224,8 @@
                 group.AddAttribute(51, "FillMode", "outline");
                 group.AddAttribute(52, "Width", "100%");
                 group.AddAttribute(53, "Value", CellReference);
-                group.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CellReference = value));
-                group.AddAttribute(55, "ValueExpression", (Expression<Func<string>>)(() => CellReference));
+                group.AddAttribute(54, "ValueChanged", _cellReferenceChanged);
+                group.AddAttribute(55, "ValueExpression", _cellReferenceExpression);
                 group.CloseComponent();
                 group.CloseElement();
                 group.CloseElement();
